When forced detection of a single photo throws, the failure spreads beyond that photo. The finished task stays subscribed to detector results, so later results can be relayed again and marked as forced. Face identification is not started, a requested restart of normal detection never happens, and listeners may hear nothing about the photo.

A failed photo should be traced with its key and reported once as canceled, unless its result already went out. Identification and the requested restart should still follow. Traces for a missing implementor and for a skipped photo should also name the photo.

The weak point is the stretch between attaching FaceRecognitionImpl_FaceDetected to the implementor and detaching it again. Today those are two plain statements with the path lookup, the file check and FindFacesFromPhotoes between them. If anything in there throws, the detach line is never reached. The same exception also leaves Process, because nothing in it catches, so ForceStartIdentifyFaces and the optional StartDetectFaces are passed over as well.

The leaked handler is the nastier half. The handler sets IsForce to true on whatever arguments it gets and passes them to ReportFaceDetected. A task that has already failed would go on doing that for every later result the same implementor raises. Ordinary results would then be relayed a second time and look forced, a long way from the photo that caused it.

Take photo key 42 with shouldRestartDetecting true, a file that exists, and a detection call that throws InvalidOperationException before raising any result. Under the present lines the handler stays attached, no result for 42 goes out, identification is not started, and normal detection is not restarted. With the new lines the handler comes off, the failure is traced with key 42 and the exception text, and one result goes out with DetectedFaces null, IsCanceled true and IsForce true. Then both follow-up calls run and Process returns false.

For the handler, a finally block is the right tool, since it has to come off on every way out. I also narrow the window to the detection call itself. Reading PhotoPath and ModificationTime and checking the file do not need the subscription, and the missing-file branch calls the handler method directly rather than through the event. Attaching inside the branch that calls FindFacesFromPhotoes fits what the existing comment already claims, that the handler is attached only around the detection call.

A finally alone would not be enough, because the exception would still skip identification and the restart. I could put those two calls in a finally too, but then they would also run when the implementor is null, where the present code deliberately returns early. So I catch in Process and move the load and detect work into a private method, DetectForcedPhoto, that returns false only for the missing implementor. Process returns at once on false and otherwise carries on to the two calls.

Catching at that level also covers the library call that loads the file row. If the lookup throws and the adapter lets the exception through, which it probably does, the task traces it and goes on. In the usual case detectPhoto is still null then, so there is no photo object to report and no canceled result is sent. I keep that limit rather than make up a photo without an entity just to have something to send.

Catching System.Exception is broad, but the detector and the library can probably fail in more ways than this class could sensibly list, and the response is the same for all of them. The whole exception goes into the trace, so type and stack remain available. What changes for whoever runs the task is that such an exception no longer comes out of Process. I still have to check that the dispatcher does not rely on seeing it; since Process returns false on every path today, I doubt that it does.

The canceled result needs care. The missing-file branch already builds one with no faces, so that listeners hear back, and a failed detection should look the same to them. I move that construction into ReportCanceled and use it from both places. The risk is a duplicate: the implementor may raise its result for the photo and throw afterwards, or a listener may throw while handling the result. A canceled result sent after a real one would contradict it.

That is why I add resultReported, set in the handler before ReportFaceDetected is called. If a listener throws on the first delivery, the flag is already true and the catch block only traces. The flag is set only when BasePhoto is the very object this task loaded, because a result for some other photo arriving during the window must not count as an answer for this one. This assumes the implementor hands back the Photo it was given, which is worth checking. If it built a copy, a late failure could still produce a second result.

One gap stays open. If a listener throws on the canceled result sent from the catch block itself, that exception leaves Process and the follow-up calls are lost. By then both the detection and the listener have failed, and another layer of catching would mostly hide a broken listener, so I leave it.

The messages need the key too. "ForceDetectFaceTask - implementor is null" does not say which request was dropped, so it gains the photo key, while the early return stays. A row that does not qualify currently leaves detectPhoto null with no trace at all. For key 42 with no row the new warning reads "ForceDetectFaceTask - photo 42 is skipped, no file row", and otherwise it says the file or thumbnail state excludes the photo. I keep it a warning, since the task then proceeds as it does now. The detector creates this task with itself, a photo key and the restart flag, and that constructor call is untouched.

Tests should pin down the throwing detector first: no handler left on the implementor, exactly one canceled forced result, and identification plus the restart only when asked for. A second case raises a result for the loaded photo and then throws, expecting no further result. A third makes a listener throw on the first delivery and expects the follow-up calls to run. The missing-file case should still give one canceled result, and a null implementor should still end without either follow-up call.

@@ -23,6 +23,10 @@
         /// Whether Process ends by calling StartDetectFaces.
         /// </summary>
         private bool shouldRestartDetecting;
+        /// <summary>
+        /// Whether a result for detectPhoto has already been relayed to the listeners.
+        /// </summary>
+        private bool resultReported;
 
         internal ForceDetectFaceTask(FaceDetector detector, long detectPhotoKey, bool shouldRestartDetecting)
             : base(detector, TaskPriority.Highest, TaskType.ForceDetectFace)
@@ -43,6 +47,39 @@
 
         internal override bool Process()
         {
+            try
+            {
+                if (!DetectForcedPhoto())
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // One failing photo must not hold back the identify and restart calls below.
+                System.Diagnostics.Trace.TraceError(
+                    "ForceDetectFaceTask - detection of photo {0} failed: {1}", photoKey, ex);
+                if (detectPhoto != null && !resultReported)
+                {
+                    ReportCanceled();
+                }
+            }
+
+            // This runs even when the key is not positive, no file qualified or detection failed.
+            FaceScanner.Instance.ForceStartIdentifyFaces();
+            if (shouldRestartDetecting)
+            {
+                FaceScanner.Instance.StartDetectFaces();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads and detects the photo. Returns false only when there is no implementor.
+        /// </summary>
+        private bool DetectForcedPhoto()
+        {
             if (photoKey > 0)
             {
                 TaskDispatcher.LibraryAdapter.Invoke(
@@ -60,6 +97,12 @@
                             detectPhoto.PhotoKey = photoKey;
                             detectPhoto.PhotoEntity = file;
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ForceDetectFaceTask - photo {0} is skipped, {1}", photoKey,
+                                file == null ? "no file row" : "file or thumbnail state excludes it");
+                        }
                     });
 
                 if (detectPhoto != null && !StopCallback.Invoke())
@@ -68,15 +111,11 @@
                     if (implementor == null)
                     {
                         System.Diagnostics.Trace.TraceError(
-                            "ForceDetectFaceTask - implementor is null");
+                            "ForceDetectFaceTask - implementor is null, photo {0} is not detected", photoKey);
                         // Returning here skips the identify and restart calls at the end of
                         // Process.
                         return false;
                     }
-
-                    // The handler is attached only around the detection call, so implementor
-                    // results reach this task's listeners during that window.
-                    implementor.FaceDetected += FaceRecognitionImpl_FaceDetected;
 
                     string photoPath = detectPhoto.PhotoPath;
                     System.DateTime modifyTime = detectPhoto.ModificationTime;
@@ -87,34 +126,45 @@
                         && System.IO.File.Exists(photoPath)
                         && modifyTime != System.DateTime.MinValue)
                     {
-                        implementor.FindFacesFromPhotoes(detectPhoto, StopCallback);
+                        // The handler is attached only around the detection call. It must come off
+                        // on failure too, or later results would be relayed as forced.
+                        implementor.FaceDetected += FaceRecognitionImpl_FaceDetected;
+                        try
+                        {
+                            implementor.FindFacesFromPhotoes(detectPhoto, StopCallback);
+                        }
+                        finally
+                        {
+                            implementor.FaceDetected -= FaceRecognitionImpl_FaceDetected;
+                        }
                     }
                     else
                     {
                         // A missing file still produces a canceled result with no faces, so
                         // listeners still hear back about the photo.
-                        detectPhoto.IsCanceled = true;
-                        FaceDetectedEventArgs e = new FaceDetectedEventArgs();
-                        e.DetectedFaces = null;
-                        e.BasePhoto = detectPhoto;
-                        FaceRecognitionImpl_FaceDetected(null, e);
+                        ReportCanceled();
                     }
-
-                    implementor.FaceDetected -= FaceRecognitionImpl_FaceDetected;
                 }
             }
-            // This runs even when the key is not positive or no file qualified.
-            FaceScanner.Instance.ForceStartIdentifyFaces();
-            if (shouldRestartDetecting)
-            {
-                FaceScanner.Instance.StartDetectFaces();
-            }
+            return true;
+        }
 
-            return false;
+        private void ReportCanceled()
+        {
+            detectPhoto.IsCanceled = true;
+            FaceDetectedEventArgs e = new FaceDetectedEventArgs();
+            e.DetectedFaces = null;
+            e.BasePhoto = detectPhoto;
+            FaceRecognitionImpl_FaceDetected(null, e);
         }
 
         private void FaceRecognitionImpl_FaceDetected(object sender, FaceDetectedEventArgs e)
         {
+            // Set before relaying, so a listener that throws does not cause a second result.
+            if (ReferenceEquals(e.BasePhoto, detectPhoto))
+            {
+                resultReported = true;
+            }
             e.IsForce = true;
             ReportFaceDetected(e);
         }
